Let a running application switch its text language. Today the only way to get texts in another language is to run the full startup initialisation again, which means the caller must know the runtime type and application type given at launch. Nothing tells open pages that the texts have changed. A language that fails partway leaves a mixture of old and new texts.

Switching should need only the language. Asking for the current language should do nothing, a failed switch should bring the previous texts back and still report the error, switching before initialisation has completed should be refused, and interested code should be told after a successful switch. Startup initialisation must keep working as it does.

All texts come from Init, which takes a language, a runtime type and an application type and builds one group after another. Language is the only argument it keeps. The runtime type goes into the MainPage constructor and the application type into Messagebox and ManualPageConst, and after that both values are gone. Anyone who wants another language later has to supply them again from somewhere else.

That is awkward for the code most likely to want a switch. The Android entry point calls Init with Russian, Android and En16ru, so it knows all three values. A settings page only reads texts from the manager and has no natural reason to know which application type was chosen at launch. If it guessed wrongly, the manual page texts could come out for a different application, and no error would say so. The manager already receives both values, so it is the right place to remember them.

The second gap is failure. The comment above the Language assignment admits that if a constructor throws, Language already holds the new value while some groups still hold the old texts. At startup that matters little, because there is probably no earlier set of texts to protect. In a running application it matters a good deal: the user had a complete set of texts and would end up with a mixture, under a Language value that describes only part of it.

I considered building every group into a local variable and assigning them all at the end of Init. That would make Init itself all or nothing, but it also changes when Language and the groups become visible during construction, and a group constructor might read one of them; that would have to be checked first. I prefer to leave the order inside Init alone and put the recovery in the new ChangeLanguage method. It remembers the previous language, calls Init, and if that throws it calls Init again with the previous language and rethrows the first exception.

The recovery is sound only if the previous state was complete, so I need to know whether the last Init ran to its end. A private flag, mblnIsInitialized, goes to false right where Language is assigned and to true after NotificationConst, the last group. ChangeLanguage refuses to work while the flag is false and throws InvalidOperationException. That covers both the case where Init has never run and the case where a direct Init call failed halfway. In either case there is no good set of texts to return to, and the caller should run Init properly.

The flag also makes the shortcut for an unchanged language safe. Comparing the requested language with Language alone would be wrong after a failed Init, since Language would already hold the requested value although the groups are mixed. With the flag checked first, equal languages mean that the groups were all built for that language, so returning false without rebuilding is right. The one hole is that Language is a public field that other code could overwrite. Making it read-only from outside might break a writer elsewhere, so I leave it as it is.

Take an application started with Russian, Android and En16ru, and suppose the enumeration has another supported language, X. Today the settings code has to call Init with X, Android and En16ru, and a wrong third argument is accepted without complaint. With the new method it calls ChangeLanguage with X: the recorded Android and En16ru are passed on, Language becomes X, subscribers are told X, and the call returns true. Calling it again with X returns false, and nobody is notified.

Now take a value Y that some constructor rejects. Today Init with Y sets Language to Y, replaces the groups built before the failing one, and lets the exception out, so Common may be new while NotificationConst is still Russian. Through ChangeLanguage the same exception reaches the caller, but by then Init has run again with Russian, so Language and every group are Russian once more and the flag is true. If that second Init also failed, its exception would replace the first one. I accept this, because the same three arguments have already completed once.

Rebuilding the groups does not refresh anything on screen. The settings page, for instance, hands SETTINGS_NAME in upper case to its caption, and that caption keeps its string whatever happens to the manager later. So I add a static event, LanguageChanged, carrying the new language. It is raised only after Init has returned, so a handler sees finished groups, and it sits outside the try block, so a handler that throws does not cause the language to be rolled back. Because the event is static it holds on to its subscribers, and the doc comment tells pages to unsubscribe when they close.

Init does not raise the event. Existing callers keep the same signature, the same assignments in the same order and the same exceptions; the only additions are the two recorded values and the flag. I also don't repeat the CExceptionService.BeforeBodyProcess call in ChangeLanguage, since Init makes that call itself on every run, including the recovery run. A second, nested set-up would probably bring nothing.

Some comments need attention as well. The summary on Language claims that it always matches the groups, which the comment inside Init contradicts, so I word it to cover only a completed run. The note on MainPage speaks of the runtime type passed in at startup, and it should now say that a language switch repeats that value. None of this is safe against several threads switching at once, but Init is not either, and I expect switches to come from the user interface thread.

Tests should pin down a few things. A switch after Init with a given runtime and application type should give the same MainPage and ManualPageConst texts as a direct Init with the new language and those types. A rejected language should throw, leave Language and the texts as they were, and raise nothing. The current language should return false without a notification, a real switch should notify exactly once with the new value, and a call before any Init should throw InvalidOperationException. Since the state is static, each test has to start with its own Init, and the last case needs to run before any of them.

@@ -1,3 +1,4 @@
+using System;
 using GalroRio;
 
 namespace PGLocalizationConstManager1
@@ -26,10 +27,22 @@
     public static class CConstManager
     {
         /// <summary>
-        /// Records the language last passed to Init, so it always matches the groups built in that
-        /// call.
+        /// Records the language last passed to Init, directly or through ChangeLanguage. It matches
+        /// all the groups once that call has completed.
         /// </summary>
         public static LanguagesEnum Language;
+
+        /// <summary>
+        /// Raised by ChangeLanguage after all groups are rebuilt, with the new language. Init itself
+        /// does not raise it. The event is static, so a page has to unsubscribe when it is closed.
+        /// </summary>
+        public static event Action<LanguagesEnum> LanguageChanged;
+
+        // Arguments of the last Init call, repeated by ChangeLanguage.
+        private static RuntimeTypesEnum menmRuntimeType;
+        private static LocalizationConstApplicationTypesEnum menmApplicationType;
+        // True only while all groups come from one completed Init call.
+        private static bool mblnIsInitialized;
 
         public static SCommonConst Common;                              // общие тексты
         public static SPolyglotCommonLogicConst PolyglotCommonLogic;    // тексты ресурсов (справки и т.д.)
@@ -58,7 +71,8 @@
         public static SManualPageConst ManualPageConst; // тексты страницы информационных ресурсов
         public static SNotificationConst NotificationConst; // тексты уведомлений
 
-        // инициализация
+        // инициализация всех текстов при запуске;
+        // для смены языка в работающем приложении служит ChangeLanguage
         public static void Init(LanguagesEnum iLanguage, RuntimeTypesEnum iRuntimeType, LocalizationConstApplicationTypesEnum iApplicationType)
         {
             // Error handling for the method body is set up before any group is built, since each
@@ -68,7 +82,11 @@
                 "Init(PGLocalizationConstManager1.LanguagesEnum, GalroRio.RuntimeTypesEnum, PGLocalizationConstManager1.LocalizationConstApplicationTypesEnum)", ref lclsException);
             // Language is set before the groups are built, so if a constructor throws, Language
             // already holds the new value while some groups still hold the old texts.
+            // mblnIsInitialized stays false in that case.
+            mblnIsInitialized = false;
             Language = iLanguage;
+            menmRuntimeType = iRuntimeType;
+            menmApplicationType = iApplicationType;
             Common = new SCommonConst(iLanguage);
             PolyglotCommonLogic = new SPolyglotCommonLogicConst(iLanguage);
             PolyglotLogic = new SPolyglotLogicConst(iLanguage);
@@ -80,7 +98,8 @@
             LessonPage = new SLessonPageConst(iLanguage);
             CabinetPage = new SCabinetPageConst(iLanguage);
             LessonVideoListPage = new SLessonVideoListPageConst(iLanguage);
-            // The main page texts also depend on the runtime type passed in at startup.
+            // The main page texts also depend on the runtime type passed in at startup, which
+            // ChangeLanguage repeats.
             MainPage = new SMainPageConst(iLanguage, iRuntimeType);
             QuestionPage = new SQuestionPageConst(iLanguage);
             SettingsPage = new SSettingsPageConst(iLanguage);
@@ -99,6 +118,41 @@
             // Manual page texts also take the application type, like Messagebox.
             ManualPageConst = new SManualPageConst(iLanguage, iApplicationType);
             NotificationConst = new SNotificationConst(iLanguage);
+            mblnIsInitialized = true;
+        }
+
+        /// <summary>
+        /// Rebuilds all groups in another language, keeping the runtime type and the application
+        /// type of the last Init call. If the new language fails, the previous texts are restored
+        /// and the exception is passed on.
+        /// </summary>
+        /// <returns>True if the language was changed, false if it was already the current one.</returns>
+        /// <exception cref="InvalidOperationException">No Init call has completed yet, or the last
+        /// one failed.</exception>
+        public static bool ChangeLanguage(LanguagesEnum iLanguage)
+        {
+            if (!mblnIsInitialized)
+                throw new InvalidOperationException("CConstManager.Init must complete before the language can be changed.");
+            if (iLanguage == Language)
+                return false;
+
+            LanguagesEnum lenmPreviousLanguage = Language;
+            try
+            {
+                Init(iLanguage, menmRuntimeType, menmApplicationType);
+            }
+            catch
+            {
+                // Some groups may already hold the new texts, so all of them are built again.
+                Init(lenmPreviousLanguage, menmRuntimeType, menmApplicationType);
+                throw;
+            }
+
+            // Raised outside the try block: a failing handler must not roll the language back.
+            Action<LanguagesEnum> lclsHandler = LanguageChanged;
+            if (lclsHandler != null)
+                lclsHandler(iLanguage);
+            return true;
         }
     }
 }
